Changing a salary account always saves the record once it is loaded, even when the request carries no fields or only values the record already has. Clients that send a whole form back unchanged therefore pay for a database write that achieves nothing. A change request that leaves every value as it is should succeed without saving, with the usual 200 and ReturnID. It follows that such a request no longer triggers anything tied to saving, including a refusal by the save itself. Requests that do alter a value must be saved exactly as today.

The change handler loads the salary account by OA_SalaryAccountsID, copies each non-null request field onto the loaded object, and then calls Update regardless of what the copying did. Nothing between the load and the save asks whether the object differs from what was just read. The only question asked of each field is whether the client supplied it, and that says nothing about whether its value is new.

That matters because this request makes two steps against the session after connecting: the load, and then the save. The load is unavoidable, since omitted fields have to keep their stored values. The save is only worth its price if there is something to store. A client that shows a form and sends all five fields back after the user touched none of them gets a full save, and so does a retry of a change that already went through. Update is probably the dearer of the two steps, as it has to write, so it is the one worth avoiding.

The cheapest place to decide is where the fields are copied. The loaded object still holds the stored value at that moment and the request value is at hand, so one comparison per supplied field settles it with no further trip to the database. The comparison has to come before the assignment, because afterwards both sides would be equal and every request would look like a no-op. I keep a single boolean that starts false and is or-ed with each comparison, so one differing field is enough and a later equal field cannot reset it.

I considered only checking whether any field was supplied at all. That is simpler, but it catches just the empty request and misses the full form sent back unchanged, which is the likelier waste. I also considered assigning only the fields that differ. I prefer to leave the assignments as they are: whenever Update does run, the object has then received the same assignments as today, and I need not wonder whether a setter does something beyond storing a value.

Take a record with Name "Wages" and Description "Monthly", and a request carrying exactly those two. Today both are assigned and Update runs. With the new check, "Wages" against "Wages" and "Monthly" against "Monthly" both leave the flag false, Update is skipped, and the result variable keeps its initial true, so the handler goes into the same success branch and builds a ReturnID.

Now let the request carry Name "Salaries" and the same Description. The first comparison, on Description, leaves the flag false, the second, on Name, sets it, both fields are assigned, and Update runs with its result deciding the branch as it does now. A request with no fields besides the token and the ID performs no comparison at all and ends like the first example: success without a save.

The text comparison is plain string inequality, which is exact. "wages" against "Wages" is a change and is saved, and so is an empty string sent where the record holds null. If the database hands back padded text, the values look different and the save happens as before. Erring in that direction is right, since the worst outcome is the write we already pay for today, whereas a looser comparison could swallow a correction the user meant.

There is a visible consequence to accept. If Update refreshes a modification stamp, runs validation or checks write rights, an unchanged request no longer reaches any of that, so one that would have been refused at the save now gets 200. I think that is an honest answer, because the record already holds what was asked for. Concurrency shifts a little too: if another client alters the record between our load and our answer, we no longer write our values over it, which is the same outcome as if our request had finished first.

One assumption needs checking in the business object: the ID and its field name should be available after Get alone, not only after Update. That is probably so, as the object has just been loaded by that very ID. It is also worth checking how a stored null in CreateSubAccounts or a linked ID is loaded. If it reads as false or zero, sending that same value now leaves the null in place, where a save might have replaced it.

A test should pin down four cases. An unchanged full request answers 200 with the right ID and leaves the stored row untouched, and a request with no fields does the same. Changing each of the five fields on its own must be saved, which catches a forgotten comparison, and a first field that differs followed by others that match must be saved too, which catches a flag being overwritten. The descriptions of the handler that speak of copying and loading should also mention the skipped save, so nobody later counts on every successful change having written something.

@@ -3,7 +3,9 @@
  * Each handler opens a database session from the request token through LogOn and works through a
  * SalaryAccounts object bound to that session. On success it answers 200 with a ReturnID carrying
  * the record's ID and the name of its ID field. Create and change copy only the request fields
- * that are not null, so omitted fields keep the values the object already holds. Every failure
+ * that are not null, so omitted fields keep the values the object already holds. Change saves the
+ * record only if at least one copied value differs from the loaded one; a request that alters
+ * nothing gets the same 200 answer without a database write. Every failure
  * path gathers the errors recorded on the session with Tools.CombineErrors, closes and disposes
  * the session, and answers 400 with that list.
  */
@@ -127,6 +129,9 @@
         /// <summary>
         /// Change a salary account
         /// </summary>
+        /// <remarks>
+        /// A request whose supplied values all match the stored record succeeds without saving it.
+        /// </remarks>
         [HttpPut]
         public async Task<IActionResult> PutSalaryAccount(OAWebAPI.Models.SalaryAccount salaryAccount)
         {
@@ -147,7 +152,8 @@
                     SalaryAccounts S_Account = new SalaryAccounts();
                     // The record is loaded by OA_SalaryAccountsID first. A failed load answers 400
                     // at once with the recorded errors, so Update never runs on an object that was
-                    // not loaded.
+                    // not loaded. The loaded values are also what the request is compared with
+                    // below to decide whether a save is needed.
                     bool a = S_Account.Get(salaryAccount.OA_SalaryAccountsID, DBa, false);
                     if (!a)
                     {
@@ -161,18 +167,41 @@
                     // After the load, only non-null request fields overwrite loaded values. For
                     // example, a request carrying only Name changes the name and leaves
                     // Description, CreateSubAccounts and both linked IDs as they were read.
+                    // Each supplied value is compared with the loaded one before it is copied,
+                    // because the copy replaces the loaded value. Text is compared exactly, so a
+                    // difference in case or spacing counts as a change.
+                    bool changed = false;
                     if (salaryAccount.CreateSubAccounts != null)
+                    {
+                        changed |= S_Account.CreateSubAccounts != salaryAccount.CreateSubAccounts.Value;
                         S_Account.CreateSubAccounts = salaryAccount.CreateSubAccounts.Value;
+                    }
                     if (salaryAccount.Description != null)
+                    {
+                        changed |= S_Account.Description != salaryAccount.Description;
                         S_Account.Description = salaryAccount.Description;
+                    }
                     if (salaryAccount.Name != null)
+                    {
+                        changed |= S_Account.Name != salaryAccount.Name;
                         S_Account.Name = salaryAccount.Name;
+                    }
                     if (salaryAccount.OA_AccountsID != null)
+                    {
+                        changed |= S_Account.OA_AccountsID != salaryAccount.OA_AccountsID.Value;
                         S_Account.OA_AccountsID = salaryAccount.OA_AccountsID.Value;
+                    }
                     if (salaryAccount.OA_EmployeeDepartmentID != null)
+                    {
+                        changed |= S_Account.OA_EmployeeDepartmentID != salaryAccount.OA_EmployeeDepartmentID.Value;
                         S_Account.OA_EmployeeDepartmentID = salaryAccount.OA_EmployeeDepartmentID.Value;
-
-                    bool b = S_Account.Update();
+                    }
+
+                    // The save is skipped when every supplied value already stands in the loaded
+                    // record. The request then counts as a success, like a change that was saved.
+                    bool b = true;
+                    if (changed)
+                        b = S_Account.Update();
                     if (b)
                     {
                         ReturnID RI = new ReturnID();
